UpdateProductingSoldierForUpgrade can ask several buildings to finish a soldier in one pass, but each unit is compared with the housing room as if no other unit had just been asked for. Units that fit one by one but not together can all be requested, and the population-exceeded popup never appears. The pass should stop and show the popup at the first unit that does not fit beside those already requested. All the soldier updaters in this file should also follow one shared rule for which queues are waiting and what fits. The updaters that send one request per call must behave as they do now.

The weak spot is in UpdateProductingSoldierForUpgrade. It walks the children of _obstacleGroup, and for each soldier building whose queue head is waiting it reads the head unit's population, calls GetRemainPop, and sends ReqCompleteProductSoldier if the unit fits. Unlike the other updaters, it carries on after a request. The comment beside the check says the room reflects only what the soldier list and housing show at that moment, and that is exactly the trouble.

ReqCompleteProductSoldier takes two database keys and a unit index, so it is probably a request to a server whose answer arrives later. If so, the soldier list does not change while the loop runs, and GetRemainPop returns the same number for every building. Each unit is then measured against the full room, although earlier units in the same pass have already been promised part of it.

Take a remaining room of 5 and three waiting buildings whose head units have populations 4, 3 and 2. Under the present lines the comparisons are 4 <= 5, 3 <= 5 and 2 <= 5, so all three requests go out. Together they need 9 places where there are 5. The else branch with tPopup_MaxPopulatio is never reached, because no single unit exceeds 5.

With a running balance, the first building takes 4 and leaves 1. The second needs 3, which is more than 1, so the popup opens and the pass ends there, and the third building is not considered. The Korean comment above the popup speaks of telling the player when taking out production would make the population room negative, so this fits the stated intent of the branch better than the current check does.

When everything fits, nothing changes. With a room of 10 and the same three units, the balance goes from 10 to 6, then 3, then 1. All three requests are sent in child order and no popup appears, just as today. A single waiting building also gets the same answer before and after, because nothing has been taken off the balance when it is checked.

The room should be read once before the loop and reduced by each unit asked for. The tempting alternative is to keep calling GetRemainPop for each building and subtract a separate total of requested population. That is correct only if the soldier list stays untouched during the pass. If a request ever updated the list immediately, the same unit would be subtracted twice. A starting figure with deductions is right in either case, so I do not have to depend on how the request is carried out.

Another option is GetRemainPopIng, which the program already offers and whose name suggests that it takes units still in production into account. I do not think it suits this check. The head unit being tested is itself in a production queue, so it would probably be counted against its own room, along with queued units that nobody is asking to complete yet. The pass needs to reserve room only for units it has actually requested.

The rule for a waiting queue is also written out four times: the building produces soldiers, IsReady is false, the list exists and has entries, and the first entry has m_nElapsedSec equal to 0. The population lookup and the three-argument request are repeated beside it. If I corrected only the upgrade loop, it would gain a variation on a block that has three near copies, and the next adjustment could easily miss one of them.

So I want two private helpers. IsSoldierHeadWaiting answers whether the queue qualifies. ReqSoldierHeadInRoom checks the head unit against a balance passed by reference, sends the request when it fits, takes the population off, and reports whether it sent anything. Having the deduction in the same place as the request means a caller that loops cannot send one without accounting for it. The comparison remains inclusive, so a unit of population 2 still fits in a room of exactly 2.

The updaters that stop after one request need no running balance across buildings. They can keep reading GetRemainPop when they meet a waiting queue and return as soon as the helper reports a request. The deduction then lands in a local variable that is not used again. A unit that does not fit still lets them move on to the next building, as now, and they gain no popup.

The two overloads of UpdateProductSoldierDefaultBuildingScript differ only in the ignored building. The version with a parameter already tests IgnoreBuilding against null before comparing DBKey, so passing null skips nothing. The parameterless version can therefore hand over to it and keep its public name and its order over MyDefaultBuildingScripts. Both signatures must stay, since other code probably calls them.

I keep null handling where it is today. The child-based methods get their building from GetComponent and have to test pb before using it, while the list-based method relies on an is check. Unity treats a destroyed component as equal to null, so moving a null test into the shared helper would quietly change which list entries are considered. The helper therefore expects its caller to have settled that question, and a comment should say so.

Elsewhere, another part of TownMaster has an UpdateProductSoldierBuilding overload that takes a building to ignore, and GetRemainPop is also used outside these methods. Neither needs to change: GetRemainPop keeps its meaning, and the new helpers are private with names unlikely to clash with anything in the class. The header comment does need attention, because it says every updater checks against GetRemainPop, and the upgrade pass will now compare with a reduced figure. The comment on that pass should say which room it means.

A test should pin the upgrade pass with populations 4, 3 and 2 in a room of 5 while the soldier list stays fixed: one request and one popup. A second case with a room of 10 should expect three requests and no popup, and an exact fit should also pass without one. It is worth repeating the second case with a fake request that adds the soldier at once, to show the unit is not charged twice. For the other updaters, two waiting buildings that both fit should still produce one request per call, and the ignored building should still be passed over.

@@ -5,8 +5,9 @@
  * GlobalData, TableManager, QuestManager) and the building scripts held by _BuildController. The
  * builder methods chain together: CheckRemainBuilder and GetNowBuilderCount both call
  * GetMaxBuilderCount, and GetWorkingBuilderCount uses both. The soldier-production updaters check
- * each queued unit's population against GetRemainPop before asking a building to finish
- * production.
+ * each queued unit's population against the free housing room before asking a building to finish
+ * production. UpdateProductingSoldierForUpgrade can ask several buildings in one pass, so it also
+ * takes off the room already promised to the units asked for earlier in that pass.
  */
 using UnityEngine;
 using System;
@@ -1083,6 +1084,49 @@
 		return sumPopulation;
 	}
 	
+	/// <summary>
+	/// 생산 대기열 맨 앞의 병사가 완료 요청을 기다리는 상태인가
+	/// </summary>
+	/// <param name="pb"></param>
+	/// <returns></returns>
+	private bool IsSoldierHeadWaiting(ProductionBuilding pb)
+	{
+		// A queue is waiting when the building produces soldiers, is not ready, and the head of
+		// its queue has 0 elapsed seconds. The caller has already made sure that pb is a building.
+		return pb._ProductType == ProductionBuilding.ProductType.Soldier
+			&& pb.IsReady == false
+			&& pb._ProductingSoldierList != null
+			&& pb._ProductingSoldierList.elementVector.Count > 0
+			&& pb._ProductingSoldierList.elementVector[0].m_nElapsedSec == 0;
+	}
+	
+	/// <summary>
+	/// 대기열 맨 앞의 병사가 남은 인구에 들어가면 완료를 요청하고 남은 인구를 차감
+	/// </summary>
+	/// <param name="pb"></param>
+	/// <param name="RemainPop"></param>
+	/// <returns></returns>
+	private bool ReqSoldierHeadInRoom(ProductionBuilding pb, ref int RemainPop)
+	{
+		// Call only when IsSoldierHeadWaiting is true, because the head entry is read directly.
+		WD_Struct.RecruitInfo HeadInfo = pb._ProductingSoldierList.elementVector[0];
+		
+		// Only one unit's population is checked. A unit that exactly fills the room still fits.
+		int HeadPop = TableManager.GetSoldierBase(HeadInfo.m_nIndex, 1).Population;
+		if(HeadPop > RemainPop)
+		{
+			return false;
+		}
+		
+		pb.ReqCompleteProductSoldier(GlobalData.Instance.m_MyDBKey, pb.DBKey, HeadInfo.m_nIndex);
+		
+		// The room is taken off here, together with the request, so a caller that goes on to
+		// other buildings cannot promise the same room twice. For example, a room of 5 and a unit
+		// of population 4 leave 1.
+		RemainPop -= HeadPop;
+		return true;
+	}
+	
 	public int GetNowLimitPopulationDefaultBuilding()
 	{
 		// The limit starts from the base resident count and adds MaxResident for each house that
@@ -1127,31 +1171,9 @@
 	
 	public void UpdateProductSoldierDefaultBuildingScript()
 	{
-		foreach(DefaultBuilding DefaultBuildingScriptsIter in _BuildController.MyDefaultBuildingScripts)
-		{
-			// A building qualifies when it produces soldiers, is not ready, and the head of its
-			// queue has 0 elapsed seconds.
-			if(DefaultBuildingScriptsIter is ProductionBuilding && (DefaultBuildingScriptsIter as ProductionBuilding)._ProductType == ProductionBuilding.ProductType.Soldier
-				&& (DefaultBuildingScriptsIter as ProductionBuilding).IsReady == false
-				&& (DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList != null 
-				&& (DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector.Count  > 0
-				&& (DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector[0].m_nElapsedSec == 0
-				)
-			{
-				int MyPop = TableManager.GetSoldierBase((DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector[0].m_nIndex, 1).Population;
-				int RemainPop = GetRemainPop();
-				// Only one unit's population is checked against the remaining room. The first
-				// building in list order that fits gets the completion request, and the return
-				// means at most one request is sent per call.
-				if(MyPop <= RemainPop)
-				{
-					(DefaultBuildingScriptsIter as ProductionBuilding).ReqCompleteProductSoldier(GlobalData.Instance.m_MyDBKey, 
-																(DefaultBuildingScriptsIter as ProductionBuilding).DBKey, 
-																(DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector[0].m_nIndex);
-					return;
-				}
-			}
-		}
+		// No building is ignored, so the first waiting building in list order whose head unit fits
+		// gets the one completion request of this call.
+		UpdateProductSoldierDefaultBuildingScript(null);
 	}
 
 	public void UpdateProductSoldierBuilding()
@@ -1168,21 +1190,11 @@
 			vChildList[i] = _BuildController._obstacleGroup.transform.GetChild(i);
 
 			ProductionBuilding pb = vChildList[i].GetComponent<ProductionBuilding>();
-			if (	pb != null
-				&& pb._ProductType == ProductionBuilding.ProductType.Soldier
-				&& pb.IsReady == false
-				&& pb._ProductingSoldierList != null
-				&& pb._ProductingSoldierList.elementVector.Count > 0
-				&& pb._ProductingSoldierList.elementVector[0].m_nElapsedSec == 0
-				)
-			{
-				int MyPop = TableManager.GetSoldierBase(pb._ProductingSoldierList.elementVector[0].m_nIndex, 1).Population;
+			if (pb != null && IsSoldierHeadWaiting(pb))
+			{
 				int RemainPop = GetRemainPop();
-				if (MyPop <= RemainPop)
-				{
-					pb.ReqCompleteProductSoldier(GlobalData.Instance.m_MyDBKey,
-						pb.DBKey,
-						pb._ProductingSoldierList.elementVector[0].m_nIndex);
+				if (ReqSoldierHeadInRoom(pb, ref RemainPop))
+				{
 					// Stops after the first request, so each call moves forward at most one
 					// building's queue.
 					return;
@@ -1196,29 +1208,23 @@
 		//IgnoreBuilding에 대한 시간갱신 요청은 건너뛰고 나머지 것들에게 우선순위를 둔다
 		foreach(DefaultBuilding DefaultBuildingScriptsIter in _BuildController.MyDefaultBuildingScripts)
 		{
-			if(DefaultBuildingScriptsIter is ProductionBuilding && (DefaultBuildingScriptsIter as ProductionBuilding)._ProductType == ProductionBuilding.ProductType.Soldier)
-			{
+			if(DefaultBuildingScriptsIter is ProductionBuilding)
+			{
+				ProductionBuilding pb = DefaultBuildingScriptsIter as ProductionBuilding;
+				
 				// The ignored building is matched by DBKey, so the other buildings get the one
-				// request this call can send.
-				if(IgnoreBuilding != null && (DefaultBuildingScriptsIter as ProductionBuilding) != null && (DefaultBuildingScriptsIter as ProductionBuilding).DBKey == IgnoreBuilding.DBKey)
+				// request this call can send. A null IgnoreBuilding skips nothing.
+				if(IgnoreBuilding != null && pb != null && pb.DBKey == IgnoreBuilding.DBKey)
 				{
 					continue;
 				}
 				
-				if((DefaultBuildingScriptsIter as ProductionBuilding).IsReady == false
-					&& (DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList != null
-					&& (DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector.Count  > 0
-					&& (DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector[0].m_nElapsedSec == 0
-					)
-				{
-					int MyPop = TableManager.GetSoldierBase((DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector[0].m_nIndex, 1).Population;
+				if(IsSoldierHeadWaiting(pb))
+				{
 					int RemainPop = GetRemainPop();
 					
-					if(MyPop <= RemainPop)
-					{
-						(DefaultBuildingScriptsIter as ProductionBuilding).ReqCompleteProductSoldier(GlobalData.Instance.m_MyDBKey, 
-																	(DefaultBuildingScriptsIter as ProductionBuilding).DBKey, 
-																	(DefaultBuildingScriptsIter as ProductionBuilding)._ProductingSoldierList.elementVector[0].m_nIndex);
+					if(ReqSoldierHeadInRoom(pb, ref RemainPop))
+					{
 						// At most one request per call, as in the overload without a parameter.
 						return;
 					}
@@ -1231,35 +1237,26 @@
 	{
 		// Walks the children of _obstacleGroup like UpdateProductSoldierBuilding, but does not
 		// stop after a request. Every eligible building in child order is asked to complete until
-		// one head unit does not fit.
+		// one head unit does not fit in the room left by the units asked for before it.
 		if (_BuildController._obstacleGroup == null)
 			return;
 
+		// The room is read once for the whole pass and then only reduced. Reading it again for
+		// each building would miss units whose completion was asked for but is not in the soldier
+		// list yet.
+		int RemainPop = GetRemainPop();
+
 		Transform[] vChildList = new Transform[_BuildController._obstacleGroup.transform.childCount];
 		for (int i = 0; i < _BuildController._obstacleGroup.transform.childCount; i++)
 		{
 			vChildList[i] = _BuildController._obstacleGroup.transform.GetChild(i);
 
 			ProductionBuilding pb = vChildList[i].GetComponent<ProductionBuilding>();
-			if (	pb != null
-				&& pb._ProductType == ProductionBuilding.ProductType.Soldier
-				&& pb.IsReady == false
-				&& pb._ProductingSoldierList != null
-				&& pb._ProductingSoldierList.elementVector.Count > 0
-				&& pb._ProductingSoldierList.elementVector[0].m_nElapsedSec == 0
-				)
-			{
-				// Remaining room is recalculated from GetRemainPop for each building. It reflects
-				// only what the soldier list and housing show at that moment.
-				int MyPop = TableManager.GetSoldierBase(pb._ProductingSoldierList.elementVector[0].m_nIndex, 1).Population;
-				int RemainPop = GetRemainPop();
-				if (MyPop <= RemainPop)
-				{
-					pb.ReqCompleteProductSoldier(GlobalData.Instance.m_MyDBKey,
-						pb.DBKey,
-						pb._ProductingSoldierList.elementVector[0].m_nIndex);
-				}
-				else
+			if (pb != null && IsSoldierHeadWaiting(pb))
+			{
+				// Each request that is sent takes its unit's population off RemainPop, so the next
+				// building is checked against what is left in this pass.
+				if (ReqSoldierHeadInRoom(pb, ref RemainPop) == false)
 				{
 					// 생산에서 인구를 제외하고 인구수가 음수가 되어버리면 인구초과를 알려줍니다.
 					PopUpPoolMaster.Instance.InvokeOpenPopUpView(PopUp.tPopup_MaxPopulatio, 0.0f);
